The family exclusivity violation notifier test works with a project that contains a single product, and its violation record only goes from present to cleared. A notifier that named the wrong product, or kept a stale message when the record changes to a different product, would still pass. Please cover a project with two products that hold the same single family. Only the product in the record should be named in the notification log. When the record names the other product instead, the message should follow it, and clearing the record should leave neither product shown.

The present test creates one product, "Duct", with `ISystemEnterVentilationEquipment`, puts a violation record for it in the cache, and waits until an ongoing message contains both "Duct" and `enter.Name`. It then calls `ClearData` and waits until that message is gone. This pins down appearing and disappearing, but nothing else about which product the message belongs to.

The gap comes from there being only one product. Suppose a notifier ignores the keys of the record and names every product that holds the family. With only "Duct" in the project, `Shown()` becomes true after the push and false after the clear, so the test passes. Suppose another notifier adds messages for new entries but removes them only when the whole record disappears. It passes as well, because the record never changes from one content to another.

I want a second product, "Chimney", which holds the same family once, just as "Duct" does in the repository. The shared family matters: if "Chimney" lacked it, a notifier that looks at families instead of the record could still pick the right product by accident. Both products are created in the same transaction, and the wait on the `IProductData` cache has to cover both ids. The notifier probably takes the product name from there, and a missing entry for "Chimney" would make the later step wait for the wrong reason.

I extend the existing test rather than write a second one. The new steps continue from the state the test already reaches, namely a shown message for "Duct", and a separate test would repeat the whole start of the application and the project to get there. The method name stays true, since a product is still shown until its record is cleared. The class summary needs a small addition, because hiding now also covers a record that names another product instead.

`Shown` has to take the product name. The loop that pushes the record again needs to serve both products, so I make it a local function, `PushUntil`, which takes the product and the expected state. The reason for pushing repeatedly is unchanged: the cache's controller may write its own computed result over the record. A single push for "Chimney" would therefore be open to the same race as a single push for "Duct". I keep one entry per record, because that is how `ConstantDictionary.Create` is already called here, and moving the record from one product to the other does not need two entries.

With the new steps, the notifier that names every holder of the family shows "Duct" after the first push but also "Chimney", so `Assert.False(Shown("Chimney"))` fails. The notifier that never drops old entries gets past that assertion. After the second push `Shown("Chimney")` is true, but `Shown("Duct")` is true too, so the condition `Shown("Chimney") && !Shown("Duct")` stays false and the wait does not succeed. A correct notifier satisfies both conditions.

There is one limit I accept. If the controller writes an empty result between the two pushes, "Duct" may be hidden by that and not by the replacement itself. In such a run a notifier that only reacts to an empty record could slip through. It cannot make a correct notifier fail, though, because the "Chimney" record is pushed again until the expected state holds. The assertion on "Chimney" is also a single check at the moment "Duct" is shown, which is safe because no record for "Chimney" has been pushed by then.

The last step clears the record and waits until neither name is shown. Checking "Duct" again there costs nothing and catches a notifier that brings an old message back. The existing checks survive: "Duct" must still appear together with `enter.Name`, and clearing must still hide the message, only now for the product that the record names last.

@@ -24,7 +24,8 @@
 /// <summary>
 /// Eldeza.FamilyExclusivityViolationNotification: a project's family exclusivity violation notifier shows an ongoing message in the notification log for a product
 /// that holds a single family more than once, as Eldeza.ModelsRepository.DataCache.Implementation's violation cache records it (the repository's own editing refuses
-/// to add such a family twice, so the record is put in that cache), and hides it once the record is gone.
+/// to add such a family twice, so the record is put in that cache), and hides it once the record is gone or names another product instead. A product that holds the
+/// family but is not in the record is not shown.
 /// </summary>
 [Collection(nameof(PipelineTests))]
 public sealed class FamilyExclusivityViolationNotifierTests : IDisposable
@@ -40,32 +41,45 @@
         var log = new Factory<IConcurrentNotificationLog>().Create(project);
         var enter = new Factory<IConcurrentFamilyFacadeSchema>().Create(application.Lifetime).GetPredefinedFamilyDescription(typeof(ISystemEnterVentilationEquipment))!;
         ProductId duct = default;
+        ProductId chimney = default;
         Assert.True(repository.TryExecuteTransaction(access =>
         {
             var product = access.NewNamedProduct("Duct", null);
             product.AddFamilyOrThrow<ISystemEnterVentilationEquipment>();
             duct = product.Id;
+            var otherProduct = access.NewNamedProduct("Chimney", null);
+            otherProduct.AddFamilyOrThrow<ISystemEnterVentilationEquipment>();
+            chimney = otherProduct.Id;
         }, TransactionDescription.AddingProduct));
         var products = new Factory<IConcurrentDataCache<IProductData>>().Create(project);
-        await Poll.Until(() => products.TryGetCachedData(duct.AsUntyped(), out _));
+        await Poll.Until(() => products.TryGetCachedData(duct.AsUntyped(), out _) && products.TryGetCachedData(chimney.AsUntyped(), out _));
         var violations = new Factory<IConcurrentDataCacheInternal<IProjectFamilyExclusivityViolationData>>().Create(project);
         var server = new Factory<IConcurrentServerRepository>().Create(project).RepositoryId;
-        bool Shown() => log.OngoingMessages.Any(message => message.Message.Contains("Duct") && message.Message.Contains(enter.Name));
+        bool Shown(string productName) => log.OngoingMessages.Any(message => message.Message.Contains(productName) && message.Message.Contains(enter.Name));
 
-        var violation = new ProjectFamilyExclusivityViolationData(ConstantDictionary.Create((duct.AsUntyped(), ConstantSet.Create(enter.FacadeId))));
+        // Eldeza.ModelsRepository.DataCache.Implementation's controller may put what it computes for the project over the record; the record is put again until the
+        // notification log is as expected.
+        async Task PushUntil(ProductId violatingProduct, Func<bool> expected)
+        {
+            var violation = new ProjectFamilyExclusivityViolationData(ConstantDictionary.Create((violatingProduct.AsUntyped(), ConstantSet.Create(enter.FacadeId))));
+            await Poll.Until(() =>
+            {
+                if (!expected())
+                {
+                    violations.PushData(server, violation);
+                }
 
-        // Eldeza.ModelsRepository.DataCache.Implementation's controller may put what it computes for the project over the record; the record is put again until shown.
-        await Poll.Until(() =>
-        {
-            if (!Shown())
-            {
-                violations.PushData(server, violation);
-            }
+                return expected();
+            });
+        }
 
-            return Shown();
-        });
+        await PushUntil(duct, () => Shown("Duct"));
+        Assert.False(Shown("Chimney"));
+
+        await PushUntil(chimney, () => Shown("Chimney") && !Shown("Duct"));
+
         violations.ClearData(server);
-        await Poll.Until(() => !Shown());
+        await Poll.Until(() => !Shown("Chimney") && !Shown("Duct"));
     }
 
     public void Dispose()
